Closing a UI panel in the middle of a frame leaves the manager still working with it. A panel that closes while pressed keeps getting move and release, and still counts as the active panel. Its objects can be updated once more, and the animation pass can repeat, skip or index past panels. If clicks were restricted to that panel, nothing can be clicked afterwards. Closed panels and deregistered objects should get nothing further, a held press must not fall through to another panel, the restriction should lift, and each animating open panel should step once per frame. Panels opened by an animation start next frame. Deferred callbacks stay as they are.

The manager hands control to panel code in several places during a frame: OnMouseDown, OnMouseMove and OnMouseUP from UpdateInput, then OnUpdate, UpdateAnim and UpdateAnimBack from UpdateObject. Any of these can close a panel, its own or another. The present code mostly assumes that they don't, so the state it carries across the call goes stale.

Input is the clearest case. UpdateInput reads m_ActivePanel into a local at the top and forwards to it until release, but RemovePanel never touches m_ActivePanel. Say a press lands on panel P, P closes two frames later, and the finger lifts two frames after that. Today P still gets OnMouseMove if the pointer moves in between, and OnMouseUP at the end, although it has already left m_ListPanel. If its release handling raises a click, which it probably does for buttons, the click comes from a panel the player can no longer see.

Simply setting m_ActivePanel to null on close is not enough. m_bClicked holds for as long as the press lasts, and a null active panel is exactly the condition for running the hit test. With the button still down, the next UpdateInput would look for a panel under the pointer, find whatever was beneath P, and send it OnMouseDown. The player would press something they never aimed at. The stale reference happens to prevent that today, so I need something to take over that role.

I therefore keep a flag, m_bPressConsumed, which RemovePanel sets when the panel it removes is the active one. While it is set, a held press goes to nobody. It clears once m_bClicked is false. In the example, P gets nothing after closing, the panel beneath gets nothing either, and the next fresh press is hit-tested normally.

The order around OnMouseDown matters as well. At present m_ActivePanel is assigned after the handler returns, so a panel that closes itself on press is made active after its own removal, and clearing inside RemovePanel alone would miss it. Assigning before the call would fix that, but it changes what a handler sees if it looks at m_ActivePanel. I prefer to leave the assignment where it is and make it only if the panel is still open, marking the press consumed otherwise.

Release has the mirror case. If OnMouseUP closes the active panel, RemovePanel marks the press consumed during the release itself. The flag must therefore be cleared after the handler, not before, or the following press would be swallowed. The same branch also runs when the input type moves away from GUI and None while the button is still down. There the flag stays set until the real release, which is the right reading of a press whose panel has gone.

With those outcomes the routing no longer reads well as nested blocks sharing one local, so I move it into its own method, with the hit test separate. The hit-test filters and their order stay the same, except for the doubled comparison against m_ActivePanel. The scan runs only when no panel is active, so that comparison can never match a panel in the list. A hit still claims the input as GUI even when m_bUIClickEnable is false, as it does now.

Object updates have the same weakness. The pass walks m_ListUpdateObjectCache, which is rebuilt only at the top of UpdateObject. With A, B and C cached, if A's OnUpdate closes the panel that owns C, C leaves m_ListUpdateObject but is still in the cache, so it is updated after its panel has closed. An object deregistered directly by an earlier one gets the same extra call.

The existing m_bUpdateObjectCacheChanged flag already tells me when to worry. It is reset at the rebuild and set again by any registration change, so if it is true during the pass the cache is out of date. Only then do I ask whether the object is still in m_ListUpdateObject. In the example A runs, B is checked and runs, and C is skipped. A quiet frame costs one boolean test per object. Rebuilding the cache in mid-pass would be worse, because it would move indices under the loop.

The animation loop is the one that can actually fail. It walks m_ListPanel backwards by index, which survives a panel removing itself but little else. With three panels, if the one at index 2 closes itself and the one at index 1, the list shrinks to a single entry and the next read is m_ListPanel[1], which throws an out-of-range exception. If it closes the panel at index 0 instead, it shifts down to index 1 and is stepped twice. If it opens a panel that lands at the front of the list, the panel that was at index 1 moves to 2 and misses its step.

I copy m_ListPanel into a reused list and walk the copy in the same direction, calling a panel only if it is still open. The first example then skips the two closed panels and steps the last one. In the second, the two open panels step once each. In the third, all three existing panels step and the new one waits until the next frame. That wait is a small visible difference, and a fair price for every open panel getting one step. The open check comes again before UpdateAnimBack, since UpdateAnim may have closed the panel. I empty the copy afterwards so it does not keep closed panels alive.

The click restriction belongs here too. When m_OnlyUsePanel is set, the hit test skips every other panel, so a restriction that names a closed panel leaves nothing clickable. RemovePanel should lift it if it still names the panel being closed. I do that after GuideManager.OnPanelClose, so the guide sees the restriction as it was and can move it to another panel first, and that new choice is left alone.

I deliberately leave the deferred callback held with m_pSender. It runs at the end of UpdateInput, and a text or button may raise it just before its panel closes in order to carry on with whatever follows. Dropping it could stall such a flow, and calling it does not depend on the panel being open. One caller compares m_ActivePanel with its own panel to notice a press elsewhere. After this it reads null once the pressed panel has closed, which is the honest answer. What still has to be checked is whether any UIPanel is removed and added again during a single press, because it would no longer get the matching OnMouseUP.

Tests should pin down a panel closing from each of the three mouse handlers and from outside during a held press, with another panel underneath, and check that the following press works. For the update pass they should cover an object closing a later object's panel. For animation they should cover the three list shapes above, counting steps per panel. One more should close the restricted panel and confirm that another panel can then be hit.

@@ -5,7 +5,8 @@
  * in-scene list, the mesh builder, the guide manager and the OpenUI/CloseUI events in step. Each
  * frame, UpdateInput routes press, move and release to a single active panel and fires at most one
  * deferred callback. UpdateObject runs registered object updates and panel animations, then
- * rebuilds meshes.
+ * rebuilds meshes. Handlers may open and close panels at any point of the frame: a closed panel
+ * gets no further input, updates or animation steps, and a press it was holding goes to nobody.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,7 @@
 	{
 		m_pSender 				= null;
 		m_ActivePanel			= null;
+		m_bPressConsumed		= false;
 		m_fScreenWidth			= 1280.0f;
 		// UI units map to pixels by screen width, and height in UI units follows from that ratio;
 		// a 1920x1080 screen gives a ratio of 1.5 and a UI height of 720.
@@ -170,12 +172,27 @@
 		return null;
 	}
 
+	//a panel is open from AddPanel until RemovePanel
+	internal static bool IsPanelOpen(UIPanel pPanel)
+	{
+		return m_ListPanel.Contains(pPanel);
+	}
+
 	//remove a panel
 	internal static void RemovePanel(UIPanel pPanel)
 	{	
 		m_ListPanel.Remove(pPanel);			
 		UIMeshBuilder.RemoveBuildMesh(pPanel);	
 
+		// A panel that closes while it is pressed gets neither the moves nor the release that
+		// follow. The press is marked as consumed so that, with the button still down, it does
+		// not land on whatever panel lies beneath.
+		if (m_ActivePanel == pPanel)
+		{
+			m_ActivePanel = null;
+			m_bPressConsumed = true;
+		}
+
 		// Walks backwards so RemoveAt does not skip the entry that shifts into the freed slot.
 		// Every update object owned by the panel is dropped with it.
 		for (int i = m_ListUpdateObject.Count-1; i >= 0; --i)
@@ -187,6 +204,10 @@
 			}
 		}
 		GuideManager.OnPanelClose(pPanel);
+		// A restriction to a closed panel would block every click. The guide manager goes first,
+		// so a restriction it has just moved to another panel is kept.
+		if (m_OnlyUsePanel == pPanel)
+			m_OnlyUsePanel = null;
 		UpdateScenePanel();
 		m_bPanelCountChanged = true;
 
@@ -199,7 +220,7 @@
 	{
 		// Objects whose owner panel is not currently in m_ListPanel are ignored, and so are
 		// objects already registered.
-		if (m_ListPanel.Contains(pObject.m_pOwner) == false)
+		if (IsPanelOpen(pObject.m_pOwner) == false)
 			return;
 		if (m_ListUpdateObject.Contains(pObject))
 			return;
@@ -212,7 +233,8 @@
 		//can not check contains because DisposableObjectManager release means RemoveWait and release.
 		m_ListUpdateObject.Remove(pObject);
 		// The flag is set even when nothing was removed, which forces UpdateObject to rebuild its
-		// cache.
+		// cache. If an update pass is running, the flag also makes the rest of that pass skip
+		// objects that are no longer registered.
 		m_bUpdateObjectCacheChanged = true;
 	}
 
@@ -279,64 +301,7 @@
 		m_InputState.m_bClickedLast				= pGlobalState.m_bClickedLast;
 		m_InputState.m_UsingType				= pGlobalState.m_UsingType;
 
-		UIPanel pPanel = m_ActivePanel;		
-		// A press counts only while the input type is GUI or None. In any other case, including
-		// release, the active panel gets OnMouseUP and stops being active.
-		if (m_InputState.m_bClicked && 
-			(m_InputState.m_UsingType == InputManager.InputUsingType.GUI ||
-			m_InputState.m_UsingType == InputManager.InputUsingType.None) )
-		{
-			if (pPanel == null)
-			{
-				int nPanelCount = m_ListPanel.Count;
-				for (int i = 0;i < nPanelCount;++i)
-				{
-					UIPanel pCurPanel = m_ListPanel[i];
-					// When m_OnlyUsePanel is set, only that panel can be hit.
-					if (m_OnlyUsePanel != null && m_OnlyUsePanel!=pCurPanel)
-						continue;
-					if (pCurPanel.m_bProcessEvent == false)
-						continue;
-					if (pCurPanel == m_ActivePanel)
-						continue;
-					if (pCurPanel == m_ActivePanel)
-						continue;
-					if (!pCurPanel.PointInObject(m_InputState.m_fX,m_InputState.m_fY))
-						continue;
-					pPanel = pCurPanel;
-					break;
-				}
-
-				if (pPanel != null)
-				{
-					if (m_bUIClickEnable)
-					{
-						pPanel.OnMouseDown(m_InputState);
-						m_ActivePanel = pPanel;
-					}
-					// A hit panel claims the input as GUI even when m_bUIClickEnable is false; in
-					// that case only OnMouseDown and the activation are skipped.
-					pGlobalState.m_UsingType	=	InputManager.InputUsingType.GUI;
-				
-				}
-			}
-			else
-			{
-				// While a panel is active, OnMouseMove is sent only on frames where the position
-				// actually changed.
-				if (m_InputState.m_fX != m_InputState.m_fXLast || 
-					m_InputState.m_fY != m_InputState.m_fYLast)
-					pPanel.OnMouseMove(m_InputState);
-			}
-		}
-		else
-		{
-			if (pPanel != null)
-			{
-				pPanel.OnMouseUP(m_InputState);
-				m_ActivePanel = null;
-			}
-		}
+		RouteInput(pGlobalState);
 
 		// SetUIEvent sets m_uWaitFrame to 0, so a pending callback runs on the next UpdateInput
 		// call.
@@ -363,6 +328,83 @@
 					UIButton.m_bSending = true;
 			}
 		}
+	}
+
+	// Sends the copied input state to at most one panel. A press belongs to the panel it started
+	// on until release. If that panel closes first, the rest of the press goes to nobody.
+	private static void RouteInput(InputManager.InputState pGlobalState)
+	{
+		// A press counts only while the input type is GUI or None. In any other case, including
+		// release, the active panel gets OnMouseUP and stops being active.
+		bool bPressed = m_InputState.m_bClicked &&
+			(m_InputState.m_UsingType == InputManager.InputUsingType.GUI ||
+			m_InputState.m_UsingType == InputManager.InputUsingType.None);
+
+		if (bPressed == false)
+		{
+			if (m_ActivePanel != null)
+			{
+				m_ActivePanel.OnMouseUP(m_InputState);
+				m_ActivePanel = null;
+			}
+		}
+		else if (m_ActivePanel != null)
+		{
+			// While a panel is active, OnMouseMove is sent only on frames where the position
+			// actually changed.
+			if (m_InputState.m_fX != m_InputState.m_fXLast ||
+				m_InputState.m_fY != m_InputState.m_fYLast)
+				m_ActivePanel.OnMouseMove(m_InputState);
+		}
+		else if (m_bPressConsumed == false)
+		{
+			PressPanel(pGlobalState);
+		}
+
+		// Cleared after the handlers, because a panel that closes itself in OnMouseUP marks the
+		// press as consumed during the release. The next press must start clean.
+		if (m_InputState.m_bClicked == false)
+			m_bPressConsumed = false;
+	}
+
+	// Starts a press on the panel under the pointer, if there is one.
+	private static void PressPanel(InputManager.InputState pGlobalState)
+	{
+		UIPanel pPanel = FindPressedPanel();
+		if (pPanel == null)
+			return;
+
+		if (m_bUIClickEnable)
+		{
+			pPanel.OnMouseDown(m_InputState);
+			// The handler may have closed the panel. RemovePanel could not see the press then,
+			// because the panel was not active yet.
+			if (IsPanelOpen(pPanel))
+				m_ActivePanel = pPanel;
+			else
+				m_bPressConsumed = true;
+		}
+		// A hit panel claims the input as GUI even when m_bUIClickEnable is false; in that case
+		// only OnMouseDown and the activation are skipped.
+		pGlobalState.m_UsingType	=	InputManager.InputUsingType.GUI;
+	}
+
+	// Returns the first panel in list order that accepts events and contains the pointer, or null.
+	private static UIPanel FindPressedPanel()
+	{
+		int nPanelCount = m_ListPanel.Count;
+		for (int i = 0;i < nPanelCount;++i)
+		{
+			UIPanel pCurPanel = m_ListPanel[i];
+			// When m_OnlyUsePanel is set, only that panel can be hit.
+			if (m_OnlyUsePanel != null && m_OnlyUsePanel!=pCurPanel)
+				continue;
+			if (pCurPanel.m_bProcessEvent == false)
+				continue;
+			if (pCurPanel.PointInObject(m_InputState.m_fX,m_InputState.m_fY))
+				return pCurPanel;
+		}
+		return null;
 	}
 
 	//Every ui which want to use Update should add itself at this function
@@ -395,32 +437,51 @@
 		int nObjectCount = m_ListUpdateObjectCache.Count;
 		for (int i = 0;i < nObjectCount;++i)
 		{
-			m_ListUpdateObjectCache[i].OnUpdate();
-		}
-
-		// A panel's UpdateAnim runs when any of its four animation flags is on; the back animation
-		// is handled separately.
-		for (int i = m_ListPanel.Count-1;i>=0;--i)
-		{
-			UIPanel pPanel = m_ListPanel[i];
-			if (pPanel.m_bAnimEnable || 
-				pPanel.m_bAlphaEnable ||
-				pPanel.m_bScaleAnimEnable ||
-				pPanel.m_bRotateAnimEnable)
-			{
-				pPanel.UpdateAnim();
-			}
-
-			if (pPanel.m_bAnimBackEnable)
-			{
-				pPanel.UpdateAnimBack();
-			}
-		}
+			UIObject pObject = m_ListUpdateObjectCache[i];
+			// The flag was reset above, so it is on here only if an earlier OnUpdate changed the
+			// registrations. Objects dropped that way must not be updated any more.
+			if (m_bUpdateObjectCacheChanged && m_ListUpdateObject.Contains(pObject) == false)
+				continue;
+			pObject.OnUpdate();
+		}
+
+		UpdatePanelAnims();
 
 		UIEffectManager.Update();
 		// Meshes are rebuilt after all updates and effects of the frame, so they reflect this
 		// frame's changes.
 		UIMeshBuilder.BuildAllMesh();
+	}
+
+	// Steps the animations of all open panels, last panel in the list first. An animation may open
+	// or close panels, so the pass walks a copy of the list: every panel in it steps once, unless
+	// it has been closed meanwhile, and panels opened during the pass start on the next frame.
+	private static void UpdatePanelAnims()
+	{
+		m_ListPanelAnimCache.Clear();
+		m_ListPanelAnimCache.AddRange(m_ListPanel);
+		for (int i = m_ListPanelAnimCache.Count-1;i>=0;--i)
+		{
+			UIPanel pPanel = m_ListPanelAnimCache[i];
+			// A panel's UpdateAnim runs when any of its four animation flags is on; the back
+			// animation is handled separately.
+			bool bAnim = pPanel.m_bAnimEnable ||
+				pPanel.m_bAlphaEnable ||
+				pPanel.m_bScaleAnimEnable ||
+				pPanel.m_bRotateAnimEnable;
+			if (bAnim && IsPanelOpen(pPanel))
+			{
+				pPanel.UpdateAnim();
+			}
+
+			// Checked again, because UpdateAnim may have closed the panel.
+			if (pPanel.m_bAnimBackEnable && IsPanelOpen(pPanel))
+			{
+				pPanel.UpdateAnimBack();
+			}
+		}
+		// Emptied so that the copy does not keep closed panels alive.
+		m_ListPanelAnimCache.Clear();
 	}
 
 	internal	delegate	void	UICallBackDelegate();
@@ -467,15 +528,24 @@
 	internal static Hashtable			m_ListRenderSearch							= new Hashtable();
 	private static InputManager.InputState	m_InputState							= new InputManager.InputState();
 	/// <summary>
+	/// Copy of m_ListPanel that UpdatePanelAnims walks; empty outside that pass.
+	/// </summary>
+	private static List<UIPanel>		m_ListPanelAnimCache						= new List<UIPanel>();
+	/// <summary>
+	/// True from the moment a pressed panel closes until the button is released. No panel can be
+	/// pressed in between.
+	/// </summary>
+	private static bool					m_bPressConsumed							= false;
+	/// <summary>
 	/// Starts as a new UIPanel, and Initialize replaces it with null. UpdateInput treats null as
-	/// "no panel is being pressed."
+	/// "no panel is being pressed." RemovePanel resets it when the pressed panel closes.
 	/// </summary>
 	internal static UIPanel				m_ActivePanel								= new UIPanel();
 	internal static UIObject			m_pSender									= null;
 	internal static UICallBackDelegate	m_pCallBack									= null;
 	internal static uint				m_uWaitFrame								= 0;
 	/// <summary>
-	/// Null means every panel may receive clicks.
+	/// Null means every panel may receive clicks. RemovePanel resets it when this panel closes.
 	/// </summary>
 	internal static UIPanel				m_OnlyUsePanel								= null;
 }
